The hunt-rate bar on the dungeon report always plays through at its own pace, and a player who has seen many reports has no way to hurry it. Let a press anywhere on the screen while the bar is moving bring the bar and its percentage straight to the final rate. Without a press, the animation should look exactly as it does today.

While the animation is armed, Update adds _delta to huntRateBar.Value each frame, compares the bar times Hundred with HuntRateAfter, and only once that is reached pins the bar to the exact final rate and sets _isFinish. Nothing in that branch looks at player input, so the sole way to the final figure is to wait. The result is already known in currentReport.HuntRateAfter from the first frame, so the wait is purely presentational and can safely be cut short.

I want the check inside the armed branch of Update, using Input.GetMouseButtonDown(0), which by default Unity also raises for a first touch. Tying the shortcut to one of the dialog's buttons would be the other obvious route, but then a button would mean two things depending on whether the bar is still moving, and a player who wants to leave would need an extra tap. DungeonController subscribes handlers to onNext and onClose, and I do not want the moment those are raised to shift. Reading the press in Update only observes it, so a press on a button completes the bar and the button should still get its tap as usual.

Take a bar at 0.505 with _delta at 0.005 and HuntRateAfter at 70. Today the next frame gives 0.51 and the label reads 51%, whether or not the player presses. With the shortcut, a press on that frame sets the bar to 0.7, the label reads 70%, and _isFinish becomes true, so later frames do nothing. Without a press the frame still gives 0.51 and 51%. A falling rate behaves as before too: from 0.7 with _delta at -0.005 and HuntRateAfter at 40, the first frame reaches 0.695, passes the comparison, and the bar lands on 0.4.

Both ways of ending must leave the same state, so the pinning and the flag belong in one small helper that the normal finish and the press share. The label assignment stays after both paths; otherwise a skipped bar could stand at its final value beside a stale percentage. Since only the frame in which the button goes down counts, a finger already held when the report appears does not skip anything. A press beginning in the very frame the report is armed might, which seems harmless because the final rate is what gets displayed. Once the bar has finished, presses are ignored, as the outer condition already returns nothing to do.

The file's opening comment and the summary on Update both describe how the bar runs, so both should mention the press. A test should pin down that a press midway gives the exact final value and matching label in that same frame, that an unpressed run steps by _delta as now, and that a press after the end changes nothing. It is also worth checking on a device that pressing the next button mid-animation still moves on with that single tap.

@@ -2,6 +2,7 @@
  * Fills a dungeon result screen from a DungeonReport and animates its hunt-rate bar. Show writes
  * the labels, icon, reward rows and growth slots, and starts texture loads whose callbacks put the
  * pictures in later. It also arms the bar animation, which Update then advances once per frame.
+ * A press anywhere on the screen while the bar is moving takes it straight to its final rate.
  * Reward rows and loading spinners are created on first need and reused on later Show calls, and
  * unused rows are hidden rather than destroyed. The next and close buttons raise onNext and
  * onClose once each, and the detail button opens a shared growth-detail panel for the current
@@ -171,18 +172,32 @@
 	/// <summary>
 	/// While armed, the bar grows by _delta each frame until it reaches HuntRateAfter, then it is
 	/// set to exactly that value so it does not overshoot. If After is below Before, the first
-	/// frame already passes the test and the bar jumps straight to After.
+	/// frame already passes the test and the bar jumps straight to After. A press that begins
+	/// while the bar is armed skips the remaining frames. The press is only observed here, so a
+	/// button under it still receives its own input.
 	/// </summary>
 	public void Update () {
 		if (_isFinish != true) {
-			huntRateBar.Value += _delta;
-			if (huntRateBar.Value * DungeonReportView.Hundred >= (float)currentReport.HuntRateAfter) {
-				huntRateBar.Value = (float)currentReport.HuntRateAfter / DungeonReportView.Hundred;
-				_isFinish = true;
+			if (Input.GetMouseButtonDown (0)) {
+				FinishHuntRateBar ();
+			} else {
+				huntRateBar.Value += _delta;
+				if (huntRateBar.Value * DungeonReportView.Hundred >= (float)currentReport.HuntRateAfter) {
+					FinishHuntRateBar ();
+				}
 			}
 			// The text follows the bar, rounded to whole percents.
 			huntRate.Text = (huntRateBar.Value).ToString("0%");
 		}
+	}
+
+	/// <summary>
+	/// Sets the bar to exactly HuntRateAfter and disarms the animation. Used both when the bar
+	/// arrives by itself and when the player skips it.
+	/// </summary>
+	private void FinishHuntRateBar() {
+		huntRateBar.Value = (float)currentReport.HuntRateAfter / DungeonReportView.Hundred;
+		_isFinish = true;
 	}
 
 
